When loading a client fails with anything other than 404, the edit page keeps showing "Cargando..." under the error message forever, as if it were still waiting. A successful response that carries no client record also crashes the page. The page should clearly show the failure, and treat an empty response like a missing record.

Right now `OnInitializedAsync` has two outcomes that leave the page in a bad state. For a non-404 error it shows the server's body through `MostrarMensajeError`. But `Cliente` stays null, so `BuildRenderTree` keeps emitting "Cargando...". The existing comment even admits that the loading note stays under the error. The user cannot tell a stuck load from a failed one. The success branch also dereferences `Cliente.ClienteProveedor` straight away. If the server answers successfully with no DTO, the `Direccion` assignment throws, and with a DTO whose `Cliente` is null, that line throws. The page then breaks instead of telling the user anything.

For the failure case, I want a separate private flag set in the non-404 branch, and `BuildRenderTree` should check it before the null check. I could instead reuse `Cliente == null` with some sentinel object, but that would blur "still loading" and "failed". A plain boolean keeps both states explicit. For the empty-success case, the closest meaning is "there is no such record". So I reuse what the 404 branch already does: navigate to "indice-clientes/true" and return before touching `Direccion`, `Contacto` or `Cliente`. Showing an error would be the other choice, but a missing record already has a defined behaviour on this page, and matching it keeps things consistent.

The new render branch uses sequence number 6 so it does not collide with the existing 0–5. The comment in `BuildRenderTree` about the loading note remaining becomes false, so I replace it. The header line saying only a loading note is shown until `Cliente` is set needs the same fix. A 404 still navigates away exactly as before, and a normal load still sets `ClienteOrProveedor` the same way.

Example: a 500 response with body "error interno" today shows that message plus "Cargando..." indefinitely. Afterwards it shows the message plus "No se pudo cargar el cliente.". A 200 response whose `Cliente` is null today throws a NullReferenceException. Afterwards it returns to the client list. Tests should pin both cases, and also confirm that a valid DTO still renders the form with the right flag.

@@ -3,7 +3,7 @@
  * the edited record back to the server. OnInitializedAsync sets the Cliente field and the
  * ClienteOrProveedor flag, and BuildRenderTree passes both to the form. The form's valid submit
  * calls Editar, which puts the record and returns to the list on success. Until Cliente is set,
- * only a loading note is shown.
+ * only a loading note is shown, or a failure note once loading has failed.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -32,11 +32,17 @@
         #endregion
         [Parameter] public Guid ClienteId { get; set; }
         private bool ClienteOrProveedor { get; set; }
+        private bool ErrorAlCargar { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Cliente stays null after any failure other than 404, so the loading note remains
-            // beneath the error message.
+            // After any failure other than 404 a failure note replaces the loading note, so the
+            // page does not look like it is still waiting beneath the error message.
+            if (ErrorAlCargar)
+            {
+                builder.AddContent(6, "No se pudo cargar el cliente.");
+                return;
+            }
             if (Cliente == null)
             {
                 builder.AddContent(0, "Cargando...");
@@ -64,6 +70,7 @@
                 }
                 else
                 {
+                    ErrorAlCargar = true;
                     await mostrarMensaje.MostrarMensajeError(await result.GetBody());
                 }
             }
@@ -71,6 +78,12 @@
             {
                
                 var clienteActualizarDTO = result.Response;
+                if (clienteActualizarDTO?.Cliente == null)
+                {
+                    // A successful response without a record is treated like a missing one.
+                    navigationManager.NavigateTo("indice-clientes/true");
+                    return;
+                }
                 Direccion = clienteActualizarDTO.Direccion;
                 Contacto = clienteActualizarDTO.Contacto;
                 Cliente = clienteActualizarDTO.Cliente;
